The event editor shows an event's commands in a list, but once a command is in that list its place is fixed. The only control is the button that opens the command palette, so fixing the order of an event means rebuilding it from scratch. Since Form1 takes the rows back in list order when the editor is hidden, that order is the order the event runs in. The editor should let the user move the selected command one place up or down, keep it selected so it can be moved again, and do nothing when the move is not possible.

The editor is a small form. It holds `ActionEditor_ListBox`, which Form1 fills when an event is opened, and a single `commands` button whose click shows `Form3`. Closing the form sets `e.Cancel` and only hides it, so Form1 can read the rows back later. Form1 walks `eventEditor.ActionEditor_ListBox.Items` with a foreach, so the list order is the command order of the event. The form offers no way to change that order, so a command inserted in the wrong place can only be fixed by rebuilding the whole list.

I want two buttons, Move Up and Move Down, next to the existing Commands button. Both work on the selected row and move it one place. I also considered drag and drop in the list box. That means handling MouseDown, DragOver and DragDrop and working out the drop index from the mouse position, which is a lot of machinery for a list that the form otherwise treats very simply. Buttons match the form's current style, which is one button with a Click handler wired in `InitializeComponent`, and they are easy to test because a test can set `SelectedIndex` and click the button.

Both handlers go through one private method, `MoveSelectedRow(int offset)`, with -1 for up and 1 for down. It reads `SelectedIndex`, computes the target, and returns without doing anything when nothing is selected or when the target falls outside 0 to `Items.Count - 1`. Otherwise it stores the row object, calls `Items.RemoveAt(index)`, calls `Items.Insert(target, row)`, and sets `SelectedIndex = target` so the moved row stays highlighted and a second click keeps moving it. Because the row is kept as a plain object and inserted again, whatever Form1 put in the list returns unchanged. The foreach in Form1 works on `object row`, so it still gets the same items, possibly in a new order.

Take rows A, B, C with B selected at index 1. Move Up gives target 0, so the list becomes B, A, C with index 0 selected. Pressing Move Up again gives target -1, which fails the bounds check, so the list stays B, A, C and B stays selected. Now take the original A, B, C with C at index 2 and press Move Down. The target is 3, which is not below `Items.Count` of 3, so nothing happens. With no selection, `SelectedIndex` is -1 and the early return stops both buttons. The current form has no such path at all: clicking anywhere except Commands never changes the list.

One detail matters: remove first, then insert. After `RemoveAt(index)` the list has one item fewer. Inserting at `target` is still correct for both directions. Moving up inserts before the old neighbour. Moving down inserts after the neighbour, which has shifted into `index`. For A, B, C with A at 0 moving down, removing A leaves B, C, and inserting at 1 gives B, A, C, which is what we want. The list box is not set to `Sorted`, so the insert position holds.

I considered disabling the buttons when a move is impossible, using SelectedIndexChanged. The bounds check already makes those clicks harmless, and adding enable/disable state would mean extra wiring whenever Form1 refills the list. I am leaving it out.

The new buttons go at the same height as `commands` (y 335), at x 118 and x 224, with the same 100 by 23 size. They get TabIndex 2 and 3 after the list box and the Commands button, so tab order follows their left-to-right position. Both are added to `Controls` right after `commands`. Their fields are private, like `commands`. Nothing public changes: `ActionEditor_ListBox` keeps its name and visibility, the constructor is unchanged, and the close-to-hide behaviour stays as it is.

A test should fill `ActionEditor_ListBox` through `Form1.eventEditor` with three rows, select the middle one, and check that moving it up gives the expected order and selection. It should also check that moving the first row up, moving the last row down, and moving with no selection all leave the list exactly as it was. Since `MoveSelectedRow` is private, the test would probably use `PerformClick` on the buttons or reflection. That still has to be settled.

@@ -12,6 +12,8 @@
     {
         public System.Windows.Forms.ListBox ActionEditor_ListBox;
         private System.Windows.Forms.Button commands;
+        private System.Windows.Forms.Button moveUp;
+        private System.Windows.Forms.Button moveDown;
 
         public ActionEditor()
         {
@@ -21,6 +23,32 @@
         private void commands_Click(object sender, EventArgs e)
         {
             new Form3().Show();
+        }
+
+        private void moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places and keeps it selected. Does nothing when no
+        /// row is selected or the row would leave the list.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = ActionEditor_ListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ActionEditor_ListBox.Items.Count)
+                return;
+            object row = ActionEditor_ListBox.Items[index];
+            ActionEditor_ListBox.Items.RemoveAt(index);
+            ActionEditor_ListBox.Items.Insert(target, row);
+            ActionEditor_ListBox.SelectedIndex = target;
         }
 
         /// <summary>
@@ -36,6 +64,8 @@
         {
             this.ActionEditor_ListBox = new System.Windows.Forms.ListBox();
             this.commands = new System.Windows.Forms.Button();
+            this.moveUp = new System.Windows.Forms.Button();
+            this.moveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ActionEditor_ListBox
@@ -54,11 +84,31 @@
             this.commands.Text = "Commands...";
             this.commands.Click += new System.EventHandler(this.commands_Click);
             // 
+            // moveUp
+            // 
+            this.moveUp.Location = new System.Drawing.Point(118, 335);
+            this.moveUp.Name = "moveUp";
+            this.moveUp.Size = new System.Drawing.Size(100, 23);
+            this.moveUp.TabIndex = 2;
+            this.moveUp.Text = "Move Up";
+            this.moveUp.Click += new System.EventHandler(this.moveUp_Click);
+            // 
+            // moveDown
+            // 
+            this.moveDown.Location = new System.Drawing.Point(224, 335);
+            this.moveDown.Name = "moveDown";
+            this.moveDown.Size = new System.Drawing.Size(100, 23);
+            this.moveDown.TabIndex = 3;
+            this.moveDown.Text = "Move Down";
+            this.moveDown.Click += new System.EventHandler(this.moveDown_Click);
+            // 
             // ActionEditor
             // 
             this.ClientSize = new System.Drawing.Size(484, 370);
             this.Controls.Add(this.ActionEditor_ListBox);
             this.Controls.Add(this.commands);
+            this.Controls.Add(this.moveUp);
+            this.Controls.Add(this.moveDown);
             this.Name = "ActionEditor";
             this.Text = "Event Editor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ActionEditor_FormClosing);
